The Thor_4 gauge tweak leaves permanent marks on game objects and has no way back. The swap-gain rule overwrites `_amount` on each AddGaugeValue for good, so the original value is lost as soon as one Run goes through it. The skill-income rule overwrites `_income` on TorrPassive and keeps no record of the old value. There is also no counterpart to Install, so the plugin cannot turn the tweak off again.

The swap gain should only be raised while a Thor_4 Run is applying it. Every changed skill income should be remembered. The plugin needs a way to remove both hooks and put the remembered incomes back.

Right now `Install` hooks two methods with Harmony prefixes and keeps nothing about what it did. `CreatePrefix` reads `_income` from a TorrPassive whose gauge GameObject is named Thor_4. It writes 4 into that field and drops the old value, which is only kept long enough to be logged. `RunPrefix` reads `_amount` from an AddGaugeValue. When that value lies between 1.5 and 2.5 and `_gaugeWithValue` belongs to Thor_4, it writes 4 into the field. The comment there says this openly: the new amount stays for every later Run of that instance. The window check also exists so the change does not compound.

The result is that both rules are one-way mutations of live game objects. After the first Thor_4 Run, an AddGaugeValue no longer knows that its configured amount was 2. A TorrPassive likewise carries 4 with nothing that points back to its original value. The code that calls the class only invokes `Install(harmony)`, and nothing in the class can undo what that sets up. Unhooking through Harmony from outside would stop new rewrites, but the objects that were already changed would keep their altered values.

For the swap gain, the hooked method itself offers the fix. Harmony lets a prefix and a postfix share a `__state` value. So `RunPrefix` can hand the amount it replaced to a new `RunPostfix`, and the postfix writes it back once `Run` has finished. The raised amount is then in effect only while this one Run applies it. I considered a table of changed AddGaugeValue instances to be restored later, but the postfix is simpler and holds no references. It also leaves the object in its configured state between Runs, so the window check sees the real value every time.

`RunPrefix` changes to take `out float __state` and sets it to `float.NaN` before anything else. That meets C#'s definite-assignment rule on every early return and inside the catch. NaN also tells the postfix that nothing was changed. The real amount goes into `__state` only after `SetValue` succeeds. `RunPostfix` returns on NaN or a null instance and otherwise writes `__state` back through `_fAmount`. Its own failures go to the same capped `_warn` counter. Because the prefix's signature changes, the lookup in `Install` must now ask for `typeof(float).MakeByRefType()` as the second parameter type. The postfix lookup uses `(ag, typeof(float))`, the null check covers both, and `h.Patch` gets both the prefix and the postfix.

`_income` cannot be handled the same way. `CreateInstance` probably builds an instance that keeps reading its income from the passive after it returns. Putting the original back right after the call would most likely undo the buff for that instance. So `CreatePrefix` keeps its lasting write. It also records the value it replaced in a dictionary keyed by the TorrPassive, but only the first time, so a later call cannot record 4 as the "original". When the original was already 4, the existing early return fires before anything is recorded, and nothing needs restoring. The dictionary needs `System.Collections.Generic`, which the using block does not import yet.

The undo becomes an `Uninstall(Harmony h)` method, the counterpart to `Install`. For that, `Install` stores the two target methods in `_ci` and `_run`, but only on the branch where each hook is actually installed. `Uninstall` then calls `h.Unpatch(method, HarmonyPatchType.All, h.Id)` on whichever of the two is set, so it removes only this Harmony id's hooks and leaves other mods alone. After that it writes each recorded income back through `_fIncome`, clears the dictionary, and logs how many it restored. Failures go through `D.Err`, as in `Install`. Calling it twice is harmless: the fields are null and the dictionary is empty on the second call. The plugin does not call `Uninstall` yet, so today's behaviour stays the same apart from the change to the swap gain.

Here is an example. Take an AddGaugeValue with `_amount` 2 and a gauge on "Thor_4(Clone)". Today the first Run rewrites the field to 4 and applies 4, and every later Run on that object reads 4 and returns early; the field stays at 4. With the new code the prefix writes 4 and stores 2 in `__state`, Run applies 4, and the postfix writes 2 back. The next Run sees 2 again and raises it again. The player gets 4 each time, and the object ends every Run at 2. A gauge on "Thor_3" fails `IsThor4` in both versions, so 2 is applied and nothing is written.

For the income, take a Thor_4 TorrPassive with `_income` 2. Today the first `CreateInstance` sets it to 4 and the 2 is gone. With the new code it still becomes 4, and the dictionary maps that passive to 2. `Uninstall` later sets `_income` back to 2. An instance created before that may keep the 4 it has already picked up; restoring only affects instances created afterwards.

There are some edge cases. If `Run` throws, Harmony skips the postfix and the field stays at 4. That is no worse than today's permanent write, and the next prefix sees 4 outside the window and leaves it alone. A finalizer would cover that case, but a postfix is enough for this case. The dictionary holds strong references to TorrPassive objects until `Uninstall` runs. The number of Thor passives is small, so this is acceptable.

One visible difference is in logging. Before, each AddGaugeValue logged its rewrite once, because later Runs returned early. Now every Thor_4 Run rewrites and logs, so the shared `_log` cap of 10 fills faster. That cap already limits output, so I keep it. The header comment, the Chinese summary line, and the comment about the amount staying for later Runs all describe the old behaviour and have to match the new one.

A test should check several things. After a Thor_4 Run with amount 2, `Run` sees 4 and `_amount` reads 2 again afterwards. Amounts outside 1.5 to 2.5 and non-Thor_4 gauges pass through untouched, and no restore happens. After a first `CreateInstance` on a Thor_4 passive, `Uninstall` puts `_income` back to 2 and removes both hooks. A second `CreateInstance` before `Uninstall` must not overwrite the recorded original.

@@ -1,11 +1,13 @@
 /*
- * Raises Thor gauge income for the Thor_4 form through two prefixes. Each is installed on its own,
+ * Raises Thor gauge income for the Thor_4 form through two hooks. Each is installed on its own,
  * so one can be patched when the other's members are missing. CreatePrefix rewrites TorrPassive's
- * private _income before CreateInstance runs, and RunPrefix rewrites AddGaugeValue's _amount
- * before Run applies it. Both identify the form through IsThor4, using the name of the GameObject
- * that holds the referenced gauge.
+ * private _income before CreateInstance runs and remembers the value it replaced. RunPrefix swaps
+ * AddGaugeValue's _amount for the duration of a single Run, and RunPostfix puts the original back
+ * afterwards. Both identify the form through IsThor4, using the name of the GameObject that holds
+ * the referenced gauge. Uninstall removes both hooks and restores every remembered _income.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Characters.Abilities.Weapons.Torr;
@@ -15,7 +17,7 @@
 namespace ZalmeZo {
     // [玩法] 雷神（Thor_4）获得的雷霆之力独立提高到 4。
     //  - TorrPassive.CreateInstance 前缀：技能获得量 _income = 4；
-    //  - AddGaugeValue.Run 前缀：替换获得的雷霆之力（原 2 → 4）。
+    //  - AddGaugeValue.Run 前缀/后缀：本次替换获得的雷霆之力（原 2 → 4），运行后还原原值。
     // 只在量表所在 GO 名为 Thor_4 时生效，Thor_2/Thor_3 与其它机制不受影响。
     internal static class Patch_Thor_GaugeIncome {
         private const int NewIncome = 4;      // 技能获得量（替换原 2）
@@ -25,6 +27,10 @@
         private static FieldInfo _fGauge;     // TorrPassive.* → _gauge
         private static FieldInfo _fAmount;    // AddGaugeValue._amount
         private static FieldInfo _fGaugeWith; // AddGaugeValue._gaugeWithValue
+
+        private static MethodInfo _ci, _run;  // 已挂钩的方法，供 Uninstall 撤销
+        // CreatePrefix 改写过的 TorrPassive 及其原始 _income，供 Uninstall 还原
+        private static readonly Dictionary<TorrPassive, int> _origIncome = new Dictionary<TorrPassive, int>();
 
         private static int _log, _warn;
 
@@ -38,15 +44,16 @@
                 // A missing member only skips this patch; the AddGaugeValue patch below is still
                 // attempted.
                 if (ci == null || ciPre == null || _fIncome == null || _fGauge == null) { D.Err("[THOR] 取不到 TorrPassive.CreateInstance/_income/_gauge —— 技能回力未修改"); }
-                else { h.Patch(ci, prefix: new HarmonyMethod(ciPre)); D.Line("[THOR][PATCHED] TorrPassive::CreateInstance —— 雷神（Thor_4）技能获得雷霆之力 → " + NewIncome.ToString()); }
+                else { h.Patch(ci, prefix: new HarmonyMethod(ciPre)); _ci = ci; D.Line("[THOR][PATCHED] TorrPassive::CreateInstance —— 雷神（Thor_4）技能获得雷霆之力 → " + NewIncome.ToString()); }
 
                 Type ag = typeof(AddGaugeValue);
                 _fAmount = HarmonyLib.AccessTools.Field(ag, "_amount");
                 _fGaugeWith = HarmonyLib.AccessTools.Field(ag, "_gaugeWithValue");
                 MethodInfo run = HarmonyLib.AccessTools.Method(ag, "Run", Type.EmptyTypes);
-                MethodInfo runPre = HarmonyLib.AccessTools.Method(typeof(Patch_Thor_GaugeIncome), "RunPrefix", new Type[] { ag });
-                if (run == null || runPre == null || _fAmount == null || _fGaugeWith == null) { D.Err("[THOR] 取不到 AddGaugeValue.Run/_amount —— 替换回力未修改"); }
-                else { h.Patch(run, prefix: new HarmonyMethod(runPre)); D.Line("[THOR][PATCHED] AddGaugeValue::Run —— 雷神（Thor_4）替换获得雷霆之力 2 → " + NewSwapGain.ToString()); }
+                MethodInfo runPre = HarmonyLib.AccessTools.Method(typeof(Patch_Thor_GaugeIncome), "RunPrefix", new Type[] { ag, typeof(float).MakeByRefType() });
+                MethodInfo runPost = HarmonyLib.AccessTools.Method(typeof(Patch_Thor_GaugeIncome), "RunPostfix", new Type[] { ag, typeof(float) });
+                if (run == null || runPre == null || runPost == null || _fAmount == null || _fGaugeWith == null) { D.Err("[THOR] 取不到 AddGaugeValue.Run/_amount —— 替换回力未修改"); }
+                else { h.Patch(run, prefix: new HarmonyMethod(runPre), postfix: new HarmonyMethod(runPost)); _run = run; D.Line("[THOR][PATCHED] AddGaugeValue::Run —— 雷神（Thor_4）替换获得雷霆之力 2 → " + NewSwapGain.ToString()); }
             } catch (Exception e) { D.Err("[THOR] GaugeIncome Install 异常：" + e.Message); }
         }
 
@@ -72,30 +79,57 @@
                 // When an earlier call has already set 4, the method exits without rewriting or
                 // logging.
                 if (old == NewIncome) return;
+                // Only the first value seen is the original; Uninstall writes it back.
+                if (!_origIncome.ContainsKey(__instance)) _origIncome.Add(__instance, old);
                 _fIncome.SetValue(__instance, (object)NewIncome);
                 if (_log++ < 6) D.Line("[THOR] 技能获得雷霆之力 " + old.ToString() + " → " + NewIncome.ToString() + "（" + n + "）");
             } catch (Exception e) { if (_warn++ < 3) D.Warn("[THOR] GaugeIncome.Create 异常：" + e.Message); }
         }
 
-        private static void RunPrefix(AddGaugeValue __instance) {
+        private static void RunPrefix(AddGaugeValue __instance, out float __state) {
+            // NaN means this Run was left alone and RunPostfix has nothing to restore.
+            __state = float.NaN;
             try {
                 if ((UnityEngine.Object)__instance == null) return;
                 float amount = (float)_fAmount.GetValue(__instance);
-                // Only amounts between 1.5 and 2.5 are handled. Once an instance has been changed
-                // to 4, later Runs on it fall outside this window and return early, so the
+                // Only amounts between 1.5 and 2.5 are handled. RunPostfix writes the original
+                // back after every changed Run, so each Run sees the configured amount and the
                 // increase never compounds.
                 if (amount < 1.5f || amount > 2.5f) return; // 只处理原本 2 的替换回力
                 Component g = _fGaugeWith.GetValue(__instance) as Component;
                 if ((UnityEngine.Object)g == null || (UnityEngine.Object)g.gameObject == null) return;
                 string n = g.gameObject.name;
                 if (!IsThor4(n)) return;
-                // The field is written on the AddGaugeValue object itself, so the new amount stays
-                // for all later Runs of that instance.
+                // The field is written on the AddGaugeValue object itself only for this Run; the
+                // original is handed to RunPostfix through __state.
                 _fAmount.SetValue(__instance, (object)NewSwapGain);
+                __state = amount;
                 // This log shares the _log counter with CreatePrefix, so the cap of 10 counts
                 // lines from both prefixes.
                 if (_log++ < 10) D.Line("[THOR] 替换获得雷霆之力 " + ((int)amount).ToString() + " → " + NewSwapGain.ToString() + "（" + n + "）");
             } catch (Exception e) { if (_warn++ < 3) D.Warn("[THOR] GaugeIncome.Run 异常：" + e.Message); }
         }
+
+        private static void RunPostfix(AddGaugeValue __instance, float __state) {
+            try {
+                if (float.IsNaN(__state) || (UnityEngine.Object)__instance == null) return;
+                _fAmount.SetValue(__instance, (object)__state); // 还原原本的替换回力
+            } catch (Exception e) { if (_warn++ < 3) D.Warn("[THOR] GaugeIncome.Run 还原异常：" + e.Message); }
+        }
+
+        // 撤销两个挂钩，并把改写过的 _income 还原为原值。
+        internal static void Uninstall(Harmony h) {
+            try {
+                if (_ci != null) { h.Unpatch(_ci, HarmonyPatchType.All, h.Id); _ci = null; }
+                if (_run != null) { h.Unpatch(_run, HarmonyPatchType.All, h.Id); _run = null; }
+                int restored = 0;
+                foreach (KeyValuePair<TorrPassive, int> kv in _origIncome) {
+                    _fIncome.SetValue(kv.Key, (object)kv.Value);
+                    restored++;
+                }
+                _origIncome.Clear();
+                D.Line("[THOR][UNPATCHED] 雷神（Thor_4）雷霆之力改动已撤销，还原 _income " + restored.ToString() + " 处");
+            } catch (Exception e) { D.Err("[THOR] GaugeIncome Uninstall 异常：" + e.Message); }
+        }
     }
 }
